The selection dialog can only be worked by mouse or by moving row by row. In a long list, typing the beginning of a code or name does nothing, so the user must scroll and hunt for the entry.

Typing while the list has focus should select the next row with a visible column that begins with the typed text, ignoring case, and scroll it into view. Letters typed in quick succession narrow the search; a pause, a click or moving through the rows starts it afresh. Text that matches nothing should leave the selection alone and beep. Enter should accept the found row as before.

The dialog exists to let somebody pick one row, and the keyboard half of that is thin. The KeyDown handler reacts to Enter alone, handing over to btnOk_Click, and nothing in the form deals with typed characters. DataGridView has no built-in type-to-find the way a list box does, so a letter pressed on the grid is simply lost. With a few rows that is tolerable; with a few hundred, the user has to scroll to an entry whose name they already know.

I want the familiar list behaviour: characters typed close together form a prefix, and the selection moves to a row that matches it. A filter box above the grid is the obvious alternative, but it needs a new control and layout, and the caller fills the grid itself, so hiding rows could interfere with whatever it has bound there. Moving the selection needs neither, and OK, double-click and Enter keep working because they only look at the selected row.

The characters have to come from KeyPress rather than KeyDown. KeyDown delivers key codes, which say nothing reliable about the character on a Turkish layout or one using AltGr. KeyPress gives the real character. I subscribe to it in the constructor after InitializeComponent, so the feature is complete in the form's own code. Enter never reaches the new handler, because the existing branch sets SuppressKeyPress, and other control characters such as Escape or Backspace are returned untouched.

Which columns to search matters. The constructor's kolon1 and kolon2 look like natural candidates, but they name the values handed back, and such a column is probably sometimes a hidden identifier. Searching it would make the selection jump for reasons the user cannot see. Therefore I search every visible cell of a row and compare its formatted value, the text actually on screen. Cells whose formatted value is not a string, such as images or check boxes, are skipped by the cast. The visibility test has a second use: assigning CurrentCell to a hidden cell throws, and only visible cells are ever returned.

The comparison is a StartsWith with CurrentCultureIgnoreCase. An ordinal comparison would treat dotted and dotless i wrongly for a user running under Turkish culture, whereas the current culture follows the user's own rules.

The starting point depends on whether the search is new. A fresh search begins on the row after the selected one and wraps round, so pressing the same letter again after a pause steps to the next entry with that letter. A continued search begins on the selected row itself, so a row that still fits the longer text stays selected. With nothing selected, both begin at row zero. The loop visits each row at most once, and an empty grid never enters it, so the modulo cannot divide by zero.

Take a grid with one visible column holding Adana, Ankara, Antalya and Bursa, with Adana selected. Today, pressing "b" leaves Adana selected, and Enter then accepts Adana. With the new handler, "b" starts at index 1, finds Bursa at index 3 and selects it, so Enter accepts Bursa. Typing "ant" quickly from Adana goes to Ankara on "a", stays there on "an", and moves to Antalya on "ant". If "a" is pressed again more than a second later, the search starts at Bursa, wraps, and lands on Adana.

A mistyped character should not ruin the search. If "antx" matches nothing, the handler beeps, leaves the selection on Antalya and keeps "ant" as the remembered text, so the next correct letter still continues from there. This also spares me any Backspace handling, since the remembered text is only ever one that matched. When a pause has expired, the old text is cleared before the new character is added, so a failed first letter cannot leave a stale prefix behind.

The remembered text must also be dropped when the user goes elsewhere by other means. If someone types "an", presses Down and then types "b" within the second, they mean a new search for "b", not "anb". Up, Down, PageUp, PageDown, Home and End therefore clear it in KeyDown, and a left or right click clears it in MouseDown. Neither changes what those actions already do to the selection.

Selecting the row takes some care. Assigning CurrentCell scrolls the cell into view and makes later arrow keys continue from there, which setting Selected alone would not do. I then clear the selection and select the row explicitly, the same pair of calls MouseDown uses, so exactly that one row ends up selected however the grid's multi-select is configured. One thing to check is that the grid is read-only, as a pick list probably is: in an editable grid a keystroke could open a cell editor, and the characters would go there instead of to the search.

Tests should pin down the four-city sequence above, the wrap past the last row, a repeated letter after a pause, and a prefix that matches nothing leaving the selection alone. A hidden column that holds the only match must yield no hit and no exception, and an empty grid must just beep. I would also confirm that after a search Enter sets SecimYapildi and Deger1 returns the value from the found row, since that is what callers of the dialog ultimately depend on.

@@ -3,8 +3,11 @@
  * SecimYapildi and, when true, Deger1 or Deger2 from the selected row's columns named kolon1 and
  * kolon2. OK, double-click and Enter all go through btnOk_Click, which sets the flag only if a row
  * is selected.
+ * Typing on the grid selects the next row with a visible cell that starts with the typed text;
+ * keys pressed within AramaSuresi of each other extend that text.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SyncMerkez.Forms
@@ -15,12 +18,18 @@
         private readonly string kolon2 = String.Empty;
         private bool secimYapildi = false;
 
+        // A longer pause than this between two keys starts a new search.
+        private static readonly TimeSpan AramaSuresi = TimeSpan.FromSeconds(1);
+        private string aramaMetni = String.Empty;
+        private DateTime sonTusZamani = DateTime.MinValue;
+
         public FrmSecim(int genislik, string kolon1, string kolon2 = "")
         {
             InitializeComponent();
             this.Width = genislik;
             this.kolon1 = kolon1;
             this.kolon2 = kolon2;
+            dgvSelectionList.KeyPress += dgvSelectionList_KeyPress;
         }
 
         internal bool SecimYapildi
@@ -66,6 +75,60 @@
             this.Close();
         }
 
+        private void dgvSelectionList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            DateTime simdi = DateTime.UtcNow;
+            if (simdi - sonTusZamani > AramaSuresi)
+            {
+                aramaMetni = String.Empty;
+            }
+            sonTusZamani = simdi;
+
+            // A new search starts after the selected row, so repeating a letter steps through its
+            // rows. A continued one starts on the selected row, which may still match.
+            int seciliSatir = dgvSelectionList.SelectedRows.Count > 0 ? dgvSelectionList.SelectedRows[0].Index : -1;
+            int ilkSatir = aramaMetni.Length == 0 ? seciliSatir + 1 : Math.Max(seciliSatir, 0);
+            string aranan = aramaMetni + e.KeyChar;
+            DataGridViewCell bulunan = UyanHucreyiBul(aranan, ilkSatir);
+            if (bulunan == null)
+            {
+                // The unmatched character is dropped, so the next key continues from the last match.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            aramaMetni = aranan;
+            // Setting CurrentCell also scrolls the row into view.
+            dgvSelectionList.CurrentCell = bulunan;
+            dgvSelectionList.ClearSelection();
+            bulunan.OwningRow.Selected = true;
+        }
+
+        private DataGridViewCell UyanHucreyiBul(string aranan, int ilkSatir)
+        {
+            int satirSayisi = dgvSelectionList.Rows.Count;
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                DataGridViewRow satir = dgvSelectionList.Rows[(ilkSatir + i) % satirSayisi];
+                foreach (DataGridViewCell hucre in satir.Cells)
+                {
+                    // Hidden cells are skipped: the user cannot see them and CurrentCell rejects them.
+                    string metin = hucre.Visible ? hucre.FormattedValue as string : null;
+                    if (metin != null && metin.StartsWith(aranan, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return hucre;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void dgvSelectionList_DoubleClick(object sender, EventArgs e)
         {
             btnOk_Click(null, null);
@@ -80,12 +143,19 @@
                 e.SuppressKeyPress = true;
                 btnOk_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp ||
+                     e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // The user moves on by hand, so the next letter starts a new search.
+                aramaMetni = String.Empty;
+            }
         }
 
         private void dgvSelectionList_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Left)
             {
+                aramaMetni = String.Empty;
                 DataGridView.HitTestInfo htInfo = dgvSelectionList.HitTest(e.X, e.Y);
                 // Clearing first means a click on a header or on empty space (RowIndex -1) leaves
                 // nothing selected, so OK then reports no selection.
